When no insertion point can be computed for an opening, the opening is kept for the position check as soon as the cutting element's curve has any segment inside the opening's bounding box. A pipe or duct that has been moved away and now only clips a corner of the box therefore still counts as passing through. Let whoever sets up this check choose how long the run inside the box must be before it counts; shorter runs should be treated like no crossing. Unless a length is chosen, verdicts must stay exactly as today.

The box test is the last thing that saves an opening from being marked Delete when the recalculation finds no insertion point. It builds a solid from the bounding box, intersects it with the cutting element's LC curve, and asks only whether the resulting list has more than zero entries. If it has, the verdict goes to MepCurvePositionChangeProvider. The amount of curve that lies inside the box is never looked at.

That makes the test very generous. Say a box is 0.5 feet thick and a pipe has been shifted so that it only cuts across one corner, leaving a segment of 0.05 feet inside. The list has one entry, 1 is greater than 0, and the pair goes on to the position check as though the pipe still used the opening. A pipe running straight through, with 0.5 feet inside, gives the same single entry. The present condition cannot tell those two apart, although only the second is what the comment means by a curve that still runs through the opening.

I want the threshold to be a choice and not a new fixed rule. A built-in value would change verdicts in every project at once, and a sensible length probably depends on wall thickness and on how tightly the openings are modelled. The constructor is the natural place for it, because the provider already receives what it needs there. MepOpeningChangesProviderFactory constructs this provider with a single argument, so the new parameter has to be optional, and its default of zero has to mean what happens now.

Shrinking the box before intersecting would be another way to ignore grazing curves. I decide against it: a thin host could lose its whole thickness, and the margin would act on all sides at once, including the faces a pipe legitimately enters through. Measuring the run inside the unmodified box leaves the geometry alone and gives a number that is easy to reason about. I add up all segments instead of taking the longest, since a bent curve can leave the box and come back, and both parts are run inside the opening.

The decision moves into a small method, RunsThroughOpening. It first asks the same question as today, so an empty intersection is never a crossing, whatever the minimum. If the minimum is zero or less it then answers yes without measuring anything, so the default path does not even read a segment length, and a negative value behaves like zero. Only with a positive minimum does it sum the lengths and compare, and a run exactly equal to the minimum is accepted.

With a minimum of 0.25, the corner case above gives 0.05, which is below it, so the test answers no and the opening ends as Delete, as for a curve that misses the box. The straight pipe gives 0.5 and still reaches the position check. With no minimum passed, both give yes, as they do now. The value is in Revit's internal length unit, feet, and I state that on the parameter because a caller thinking in millimetres would otherwise pass something enormous and have every such opening marked Delete.

Joined openings deserve a thought. The box comes from the pair's own element or, failing that, from the parent's, and the same minimum applies to either. A sub-pair that only clips the box can now become Delete when a minimum is set, and by the rule in the header comment that reports the joined opening for Unjoin. That is consistent with the purpose, but whoever picks a value should know it. Pairs with an insertion point never enter the box test, so the setting does not touch them.

A test should pin the default first: one short segment still leads to the position check. Then, with a minimum set, it should cover a run below it, one clearly above it, and two segments that reach it only together. I would avoid asserting on an exactly equal length from real solids, because computed segment lengths carry rounding. The header comment and the comment above the box test both describe any crossing as enough, so they need to mention the minimum too.

@@ -2,7 +2,8 @@
  * Decides whether an opening's cutting element still passes through its host, using
  * DimAndShapeForRevisionProvider to recompute the insertion data. When no insertion data or no
  * insertion point can be computed, the opening is marked Delete, unless the cutting element's
- * curve still crosses the opening's bounding box. In that case, and whenever an insertion point
+ * curve still crosses the opening's bounding box over at least the configured minimum length
+ * (any length by default). In that case, and whenever an insertion point
  * exists, the verdict is delegated to MepCurvePositionChangeProvider. For joined openings each
  * sub-pair gets its own verdict, and the joined opening is reported for Unjoin if any sub-pair
  * ends up as Delete.
@@ -27,10 +28,17 @@
     {
         private CoBimCoreManager _coCore;
         private MepCurvePositionChangeProvider _mepCurvePositionChangeProvider;
+        private readonly double _minCrossingLength;
 
-        public MepCurveIntersectionCheckChangeProvider(CoBimCoreManager coCore)
+        /// <param name="coCore">Core manager that supplies the recalculation providers.</param>
+        /// <param name="minCrossingLength">
+        /// Shortest run of the cutting element's curve inside the opening's bounding box that still
+        /// counts as a crossing, in Revit internal units (feet). Zero or less accepts any run.
+        /// </param>
+        public MepCurveIntersectionCheckChangeProvider(CoBimCoreManager coCore, double minCrossingLength = 0)
         {
             _coCore = coCore;
+            _minCrossingLength = minCrossingLength;
             _mepCurvePositionChangeProvider = new MepCurvePositionChangeProvider(coCore);
         }
 
@@ -88,6 +96,27 @@
             return res;
         }
 
+        // Tells a curve that runs through the opening from one that only clips its bounding box.
+        // All segments count together, because a bent curve can leave the box and enter it again.
+        private bool RunsThroughOpening(SolidCurveIntersection intersection)
+        {
+            if (!(intersection.ToList()?.Count > 0))
+            {
+                return false;
+            }
+            if (_minCrossingLength <= 0)
+            {
+                return true;
+            }
+
+            double crossingLength = 0;
+            for (int i = 0; i < intersection.SegmentCount; i++)
+            {
+                crossingLength += intersection.GetCurveSegment(i).Length;
+            }
+            return crossingLength >= _minCrossingLength;
+        }
+
         private List<ElementChangeType> CheckCuttingElemntLocationLineIntersection(ElementPair item, ElementPair parent)
         {
             var res = new List<ElementChangeType>();
@@ -105,8 +134,9 @@
                             // No insertion point means the recalculation found no placement. The
                             // opening's bounding box, taken from this pair or else from the joined
                             // parent, is turned into a solid and intersected with the cutting
-                            // element's LC curve; any segment means the curve still runs through
-                            // the opening.
+                            // element's LC curve; segments that reach the minimum crossing length
+                            // mean the curve still runs through the opening. A shorter run is
+                            // treated as no crossing.
                             if (dimAndShape.InsertionData != null && dimAndShape.InsertionData.InsertionPoint == null)
                             {
                                 BoundingBoxXYZ bb = (item.oElement ?? parent?.oElement).GetBoundingBox();
@@ -118,7 +148,7 @@
                                         SolidCurveIntersection intersection = hostSolid.IntersectWithCurve(dimAndShape.Pair.CuttingElement.LC, new SolidCurveIntersectionOptions());
                                         if (intersection != null)
                                         {
-                                            if (intersection.ToList()?.Count > 0)
+                                            if (RunsThroughOpening(intersection))
                                             {
                                                 return _mepCurvePositionChangeProvider.Provide(item);
                                             }
